The contact import history doesn't tell users plainly how an import went. Success on a history entry never becomes true, even after a flawless import, so nothing can rely on it. In the grid, users have to read four counts to work out whether anything went wrong.

Success should be true when at least one contact was handled, skipped ones included, and none failed. The history should also gain a last column with a short Swedish phrase separating clean, partly failed, wholly failed, unchanged and empty imports. Existing columns keep their text and order.

Success is an auto-property with a private setter, and nothing ever gives it a value. It therefore keeps the default for a bool, and every history entry reports false, whether the import saved every contact or none. It is also marked Browsable(false), so the wrong value never shows in a grid. That makes it a trap for whoever first writes code that trusts it.

The information needed is already at hand. The class comment says ResultsDisplay counts created, updated, skipped and failed actions for the contact registry, and the entry keeps its ResultModel. What is missing is the conclusion drawn from those counts. A user scanning a list of imports has to parse a sentence of numbers per row and notice that the last one isn't zero.

The simplest repair would be to set Success once in the constructor. I prefer to compute it when it is read. A stored value would be fixed at construction, while the counts come from the model that the entry holds on to. If that model were filled further afterwards, the flag and the counts could disagree. Reading the model each time rules that out, and the private setter then has no purpose. Code outside the class could never use that setter, so dropping it breaks no caller.

The definition needs care at the edges. Having no failures is not enough, because an import that found no contacts at all would then count as a success. I require at least one created, updated or skipped contact as well. Skipped contacts count because skipping is a separate action from failing, and re-importing an unchanged file is probably an ordinary thing to do. Only the contact registry is considered, which matches what the history already reports on.

For the grid I want a phrase and not a checkbox, since true or false cannot separate a partial failure from a total one. Outcome looks first at failures: with something created or updated it says "Klar med fel", otherwise "Misslyckad". Without failures it says "Klar" when something was created or updated, "Inget nytt" when contacts were only skipped, and "Inga kontakter" when there was nothing. Failures alongside nothing but skipped contacts give "Misslyckad", because nothing was saved.

Take an import with three created contacts and one failed. Today Success is false, which happens to be right but only by accident; afterwards it is false because of the failure, and the phrase is "Klar med fel". With three created and none failed, Success is false today and becomes true, with "Klar" as the phrase. With five skipped and nothing else, it also goes from false to true, and the phrase is "Inget nytt".

The main form binds its contact history view to a BindingList of these entries, so a new public property probably turns into a column by itself. Columns generated that way normally follow declaration order, so I put Outcome after Path to leave the earlier columns where they are. If the form sets up its columns by hand, that still has to be checked. Both properties ask the same question of the model, so a small private HasContacts carries the test and the contact registry argument. It treats a missing model as having no contacts, which means Success still answers false for such an entry and does not start throwing.

A test should pin down each of the five phrases together with the matching Success value, including failed with skipped only and a result without contacts. It should also cover an entry built with a null result, where Success has to stay false. One more case worth having is a result with failures only in another registry, since those must not affect the contact outcome. The class comment also needs a sentence on both properties so that the skipped and empty rules are written down.

@@ -1,8 +1,9 @@
 /*
  * Records one contact import for a history list: the save result, the local time and the file's
  * name and path. Grids show ResultsDisplay, which counts created, updated, skipped and failed
- * actions for the contact registry, while ResultModel stays hidden. Timestamp has a public setter,
- * so callers can replace the creation time.
+ * actions for the contact registry, and Outcome, which sums those counts up in a short phrase.
+ * Success is true when contacts were handled and none failed; it stays hidden, as does
+ * ResultModel. Timestamp has a public setter, so callers can replace the creation time.
  */
 using RegisterVAExcelPad.Models.Results;
 using System;
@@ -37,7 +38,18 @@
 
 
         [Browsable(false)]
-        public bool Success { get; private set; }
+        public bool Success
+        {
+            get
+            {
+                // Skipped contacts count as handled, but an import without any contacts is not a
+                // success.
+                return !HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.FAILED) &&
+                       (HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.CREATED) ||
+                        HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.UPDATED) ||
+                        HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.SKIP));
+            }
+        }
 
 
         [Browsable(false)]
@@ -45,6 +57,13 @@
         {
             get;
             private set;
+        }
+
+        // Tells whether any contact ended with the given action. A missing result has no contacts.
+        private bool HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction action)
+        {
+            return ResultModel != null &&
+                   ResultModel.CountAction(action, RegisterVACommon.E.ExcelPadRegistrys.CONTACT) > 0;
         }
 
         [DisplayName("Resultat")]
@@ -66,5 +85,26 @@
         [DisplayName("Fil")]
         public string File { get; private set; }
         public string Path { get; private set; }
+
+        // Declared last so that the other properties keep their column order in grids.
+        [DisplayName("Utfall")]
+        public string Outcome
+        {
+            get
+            {
+                bool saved = HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.CREATED) ||
+                             HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.UPDATED);
+
+                if (HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.FAILED))
+                {
+                    return saved ? "Klar med fel" : "Misslyckad";
+                }
+                if (saved)
+                {
+                    return "Klar";
+                }
+                return HasContacts(RegisterVACommon.E.ExcelPadAddUpdateAction.SKIP) ? "Inget nytt" : "Inga kontakter";
+            }
+        }
     }
 }
